The generic JSON converter always builds a brand-new instance through the subclass factory and ignores the existing value that Json.NET hands to it. A property that was already initialised, for example by a constructor or by an earlier configuration layer, is therefore replaced outright instead of being merged with the incoming JSON. Values the JSON does not mention are lost. Converters built on this base should be able to opt in to populating the existing instance when it fits the requested type. The current behaviour must stay the default, so existing converters keep working exactly as they do today.

Today `ReadJson` loads the current token into a `JObject` and asks the abstract `Create(objectType, jsonObject)` for a fresh `T`. It throws if that comes back null, then runs `serializer.Populate` over a reader built from the same `JObject`. The `existingValue` parameter appears in the signature and in the doc comment, but nothing uses it. Json.NET passes a non-null `existingValue` when the member being deserialised already holds an object. With the default object creation handling, it expects a converter to be able to reuse that object. This base class always discards it.

The result is that merging configuration is impossible with these converters. Suppose a target object already holds an instance whose property `A` is 5, and the JSON for that member is `{"B":2}`. The current lines give a new object from `Create` with `A` at its default and `B` at 2, and that object replaces the old one. If the existing instance were populated instead, the caller would get the same object back with `A` still 5 and `B` now 2. Since `Populate` already does the merging, the only thing missing is the choice of target.

I do not want to change the default. Converters built on this base, such as the one for `BaseObjectValidationErrorDto`, override only `Create`. They rely on getting a freshly created instance chosen from the JSON content. A silent switch to reuse would change their results. So I add an opt-in: a protected virtual `PopulateExistingValue` property that returns `false`. A converter that wants merging overrides it to return `true`.

A flag alone is too coarse for the polymorphic case this base class exists for. `Create` receives the `JObject` precisely so a subclass can pick a concrete type from its content. An existing instance of one concrete type must not be populated when the JSON describes another. I therefore also add a protected virtual `CanPopulate(existingValue, objectType, jObject)`. By default it returns true only when the flag is on, `existingValue is T`, and `objectType.IsInstanceOfType(existingValue)`. A subclass can override it to inspect the `JObject`, for example a discriminator property, and refuse reuse when the shapes differ. I considered passing the decision into `Create` by changing its signature. That would break every existing override, so a separate hook is the compatible route.

`ReadJson` then picks the instance with a conditional. If `CanPopulate` agrees, it uses `(T)existingValue`; otherwise it calls `Create` as before. The null check and the `ArgumentNullException` stay in place, with the same message, and still cover the `Create` path. On the reuse path the instance cannot be null, because `existingValue is T` is false for null. The `Populate` call and the return are untouched, so the returned object is either the reused instance or the newly created one. I use `is T` plus an explicit cast rather than a pattern variable, so the code stays within the language level the file already shows.

Edge cases follow from these lines. When `existingValue` is null, `CanPopulate` is false and the `Create` path runs exactly as today. When the flag is off, which is the default, nothing changes whatever `existingValue` holds. If `existingValue` is an object of an unrelated type, the `is T` check rejects it. If it is a `T` but not an instance of the `objectType` Json.NET asked for, `IsInstanceOfType` rejects it and a new instance is created. Populating an existing object also means collection members follow the serializer's own object creation handling, so they may be appended to rather than replaced. That is the serializer's normal semantics, and I am not second-guessing it here.

The documentation has to match. The `existingValue` parameter comment now says when that value is reused. The returns comment says the result may be the existing instance. The class documentation gains a remark about the opt-in. New members get summaries in the same mixed style the file already uses.

A test should pin down several things. With the default converter, a pre-filled property is replaced by a new instance, and `ReferenceEquals` with the old one is false. With a subclass that overrides `PopulateExistingValue` to true, the same object comes back, untouched fields keep their values, and fields in the JSON are updated. With a subclass that overrides `CanPopulate` to reject based on a `JObject` value, `Create` is called again. A null existing value must still go through `Create`.

Nothing else in the program needs to change. `CanConvert`, `CanWrite` and `WriteJson` are unaffected. Derived converters compile unchanged because both new members are virtual with safe defaults.

@@ -9,6 +9,11 @@
 	/// Converte i tipi specializzare <typeparamref name="T"/> in JSON & viceversa
 	/// </summary>
 	/// <typeparam name="T">tipo di dato a cui applicare la conversione</typeparam>
+	/// <remarks>
+	/// Per default viene sempre creata una nuova istanza tramite <see cref="Create(Type, JObject)"/>;
+	/// le specializzazioni possono abilitare il popolamento del valore già esistente
+	/// sovrascrivendo <see cref="PopulateExistingValue"/> o <see cref="CanPopulate(object, Type, JObject)"/>.
+	/// </remarks>
 	public abstract class JsonGenericConverter<T> : JsonConverter
 	{
 		/// <summary>
@@ -18,6 +23,26 @@
 		/// <param name="jObject">oggetto da serializzare</param>
 		/// <returns>new specialized <typeparamref name="T"/></returns>
 		protected abstract T Create(Type objectType, JObject jObject);
+
+		/// <summary>
+		/// Se <c>true</c> il valore già presente nella proprietà viene popolato con il JSON
+		/// invece di crearne uno nuovo tramite <see cref="Create(Type, JObject)"/>
+		/// </summary>
+		protected virtual bool PopulateExistingValue => false;
+
+		/// <summary>
+		/// Determina se il valore esistente può essere popolato con il JSON letto
+		/// </summary>
+		/// <param name="existingValue">valore già presente, può essere null</param>
+		/// <param name="objectType">tipo di dato in fase di deserializzazione</param>
+		/// <param name="jObject">oggetto JSON letto</param>
+		/// <returns><c>true</c> se <paramref name="existingValue"/> va riutilizzato; altrimenti <c>false</c></returns>
+		protected virtual bool CanPopulate(object existingValue, Type objectType, JObject jObject)
+		{
+			return this.PopulateExistingValue
+				&& existingValue is T
+				&& objectType.IsInstanceOfType(existingValue);
+		}
 
 		/// <summary>
 		/// If the value as <code>true</code> use <see cref="F:JsonConverter.WriteJson" /> method
@@ -42,9 +67,9 @@
 		/// </summary>
 		/// <param name="reader">The <see cref="JsonReader" /> to read from.</param>
 		/// <param name="objectType">Type of the object.</param>
-		/// <param name="existingValue">The existing value of object being read.</param>
+		/// <param name="existingValue">The existing value of object being read; it is populated instead of creating a new instance when <see cref="CanPopulate(object, Type, JObject)"/> returns <c>true</c>.</param>
 		/// <param name="serializer">The calling serializer.</param>
-		/// <returns>The object value.</returns>
+		/// <returns>The object value, either the populated existing value or a new instance.</returns>
 		/// <exception cref="ArgumentNullException">reader or serializer is null</exception>
 		/// <exception cref="ArgumentNullException">The specified type is not implemented</exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -52,7 +77,9 @@
 			ArgumentValidation.IsNotNull(reader, nameof(reader));
 			ArgumentValidation.IsNotNull(serializer, nameof(serializer));
 			var jsonObject = JObject.Load(reader);
-			var instance = this.Create(objectType, jsonObject);
+			var instance = this.CanPopulate(existingValue, objectType, jsonObject)
+				? (T)existingValue
+				: this.Create(objectType, jsonObject);
 			if (instance == null)
 				throw new ArgumentNullException("The specified type is not implemented");
 			serializer.Populate(jsonObject.CreateReader(), instance);
